A story event offers two answers to a trigger that fires while its actions are still playing: ignore it, or stop and start over. A designer who wants the current run to finish and the event to go again afterwards has neither. We want a third choice for that. The firing is kept, several count as one, and it is tried after the run and its cooldown, with the condition checked at that moment. Stopping the event, resetting its runs or unbinding that trigger forgets it. Existing events, and code that starts events itself, must behave as before.

The overlap setting has two values today. Ignore says that a trigger during a run is ignored, and Restart says that it stops the run and starts over. Allowed bears that out: its last line is true only when nothing is running or when whileRunning is Restart. A firing in the middle of a run is therefore either lost or destructive, and no setting lets the run end and then honours the firing.

The loss happens in the trigger handler. It logs the firing, calls TryRun, and returns when TryRun is false without a failed condition. A refusal because the event is busy takes that path, so nothing remembers the source. The retry code just below does not help, because it is reached only after a failed condition and only when the trigger still holds. A trigger that marks a moment rather than a state has no second chance.

I add a third value, Queue, at the end of Overlap. The position matters because Unity stores enums as numbers: Ignore stays 0 and Restart stays 1, so events already set up keep their meaning. A new event still starts on Ignore, since that remains the zero value.

I keep the firing in the trigger handler, not in TryRun. DialogueManager treats a false result from TryRun as a refusal, and StoryEventTime branches on it too. If TryRun quietly kept the request and still returned false, those callers would be told no and see the event start later anyway; if it returned true, they would believe that a run had begun. With the decision in OnTriggerFired, Allowed goes on refusing a busy event under Queue exactly as it does under Ignore, and I say so in its comment so that nobody reads it as an oversight.

What I store is the trigger itself, not a flag, because the later attempt needs to know who asked. The part of the handler after the logging becomes its own method, TryFor, and both a fresh firing and a kept one go through it. A kept trigger whose condition fails thus gets the same treatment as a fresh one: the else actions if there are any, or the retry if the trigger still holds. Only one trigger is stored, so later firings replace earlier ones. I prefer the latest because it is the most likely to be still holding, and a single slot keeps a chatty trigger from building up a backlog of runs.

The kept trigger is played from Update, after the ticks and Retry. Starting it directly at the end of a run is the obvious alternative, but it would still need something to wait out a cooldown, and it would have to take turns with whatever reacts to the finish. A check in Update covers both: RunQueued returns while IsRunning is true or Time.time is below _readyAt, and otherwise clears the slot and tries once. Clearing before trying matters, since a failed condition would otherwise be tested again on every frame.

Take an event with no run limit whose run starts at 0 seconds and ends at 10, with _readyAt then at 12, and a trigger that fires at 4 and again at 7. Under Ignore both firings are refused and the event sits idle until something new fires. Under Restart the firing at 4 cuts the run short, and so does the one at 7. Under Queue both land in the same slot, the run plays to its end, and the first Update at or after 12 seconds makes one attempt. If the condition passes then, one more run starts, not two.

The second case is an event with maxRuns at 1. If its one run is already counted while it plays, which is probably so, IsSpent is true during that run. Queue then keeps nothing, because the handler checks IsSpent first and falls through to the ordinary refusal. I state this in the tooltip, since a designer who picks Queue and leaves the limit at 1 may wonder why nothing follows. An else run that does not use up the budget is different: a trigger during it is kept, and the condition gets a fresh look afterwards.

Forgetting needs as much care as keeping. Stop has to drop the kept trigger, or stopping an event would merely bring on the next run. The assignment goes ahead of the early return for a null _run, because during the cooldown nothing is playing while a trigger may still be waiting. ResetRuns promises a return to never having run and clears the cooldown, so a leftover firing would start at once; it is dropped there too, even if a run is still playing. StopListening already clears _waitingOn for the trigger it unbinds, and the kept one follows the same rule.

There are two consequences that I accept. An event whose own actions fire its trigger will, under Queue and without a limit, go round again after each run; that follows from the choice, and the run limit or the condition is the way to end it. Also, code that polls IsRunning, as BoundaryZone and DialogueManager do, may not notice the gap between two runs when the cooldown is zero and so wait through the second. That can only affect events set to Queue, but it still has to be checked before such an event is used in a conversation.

The kept trigger lives in memory only. I leave the stored form of an event alone, so a firing that is waiting when the game is saved is not part of that save. For one pending attempt that seems a fair price for not touching saved data.

A test should pin down that two firings during one run give exactly one further run, that it does not start before the cooldown ends, and that the condition is read at that later moment by letting it change in between. It should also check that Stop during the run and Stop during the cooldown each leave nothing to follow, that ResetRuns and unbinding do the same, and that a spent event keeps nothing. Finally, TryRun called from code on a busy Queue event should return false and cause no later run, and Ignore and Restart should act as they do now.

@@ -37,6 +37,12 @@
         float _nextRetry;
 
         /// <summary>
+        /// The last trigger that fired mid-run under Queue, waiting for its turn. Null when none
+        /// is.
+        /// </summary>
+        StoryTrigger _queued;
+
+        /// <summary>
         /// Seconds between retries, so a held trigger re-checks the condition five times a second,
         /// not every frame.
         /// </summary>
@@ -144,7 +150,13 @@
             Ignore,
 
             [Tooltip("A trigger while it is still running stops it and starts over.")]
-            Restart
+            Restart,
+
+            // Last, because Unity saves the number: the ones above must keep theirs.
+            [Tooltip("A trigger while it is still running is kept, and tried once the run and its " +
+                     "cooldown are over. Several count as one. Nothing is kept when Max Runs is " +
+                     "used up.")]
+            Queue
         }
 
         /// <summary>
@@ -306,6 +318,25 @@
                 if (i < _ticking.Count) _ticking[i].Tick(Time.deltaTime);
 
             Retry();
+            RunQueued();
+        }
+
+        /// <summary>
+        /// A trigger kept by Queue gets its turn once the run is over and the cooldown after it
+        /// has passed. The condition is checked then, not when the trigger fired.
+        /// </summary>
+        void RunQueued()
+        {
+            if (_queued is null || IsRunning || Time.time < _readyAt) return;
+
+            StoryTrigger source = _queued;
+
+            // Cleared before trying, so a failed condition is not tried again every frame.
+            _queued = null;
+
+            if (debugLog) Debug.Log($"[Story] {name}: trying queued {Label(source)}", this);
+
+            TryFor(source);
         }
 
         void Retry()
@@ -366,6 +397,7 @@
 
             // ReferenceEquals because triggers are plain serialized objects, not Unity objects.
             if (ReferenceEquals(_waitingOn, trigger)) _waitingOn = null;
+            if (ReferenceEquals(_queued, trigger)) _queued = null;
         }
 
         void OnTriggerFired(StoryTrigger source)
@@ -375,6 +407,23 @@
 
             if (debugLog) Debug.Log($"[Story] {name}: {Label(source)} fired", this);
 
+            // Only the latest is kept, so any number of triggers during one run give one more
+            // try. A spent event has no run left to keep it for.
+            if (whileRunning == Overlap.Queue && IsRunning && !IsSpent)
+            {
+                _queued = source;
+
+                return;
+            }
+
+            TryFor(source);
+        }
+
+        /// <summary>
+        /// Tries the event on behalf of a trigger, fired just now or kept from the last run.
+        /// </summary>
+        void TryFor(StoryTrigger source)
+        {
             // A failed condition is retried while the trigger goes on holding and there is no
             // else to run instead.
             if (TryRun(out bool conditionFailed) || !conditionFailed)
@@ -433,7 +482,8 @@
             if (!isActiveAndEnabled || IsSpent || Time.time < _readyAt) return false;
 
             // With Restart a trigger gets through mid-run; Begin then stops the old run before
-            // starting the new one.
+            // starting the new one. Queue blocks here just like Ignore: only OnTriggerFired keeps
+            // a trigger for later, so TryRun from code still gets a plain no.
             return !IsRunning || whileRunning == Overlap.Restart;
         }
         bool Passes(bool log)
@@ -534,11 +584,16 @@
         }
 
         /// <summary>
-        ///     Stop the actions mid-flight (state reset, not cooldown or run count).
+        ///     Stop the actions mid-flight and forget a queued trigger (state reset, not cooldown
+        ///     or run count).
         /// </summary>
         [ContextMenu("Stop")]
         public void Stop()
         {
+            // Before the check below: a queued trigger can also be waiting out the cooldown, with
+            // nothing playing.
+            _queued = null;
+
             if (_run is null) return;
 
             StoryContext active = _run;
@@ -559,6 +614,8 @@
             Runs = 0;
             // Also clears any cooldown still pending.
             _readyAt = 0;
+            // A trigger left over from an earlier run must not start the fresh count.
+            _queued = null;
         }
 
         IEnumerator Play(StoryContext run, List<StoryAction> sequence, bool isElse)
